After an update has been downloaded, eRODS keeps offering the same update until the program is restarted. Every login prompts again. If the user accepts, the whole package is downloaded a second time, the final move into the update folder fails, and the user sees "Unexpected error when downloading eRODS update". A leftover staging folder is also left next to the install.

While a downloaded update is waiting to be applied, the login check should stay quiet. The menu's update check should tell the user that an update is already downloaded and will be applied at the next start, instead of downloading it again.

Both update paths end the same way. The package is downloaded with ws.GetUpdate. The working directory is copied into a timestamped `../PendingUpdate_…` folder. The new exe and DLLs are written over that copy, and then Directory.Move renames the folder to "../Update". The comment in the silent path already says that Directory.Move throws if ../Update already exists.

Neither CheckForUpdateSilent nor CheckForUpdate looks at ../Update before asking the web service for the latest version. The folder stays in place until the next start applies it. So the version the program is running is still the old one, and curVersion < latestVersion is still true after a successful download.

The login dialog calls CheckForUpdateSilent after each login, so the Confirm prompt comes back every time. Suppose the user downloads an update and then logs in again in the same session. Today that login shows "A new version of eRODS is available". If the user clicks OK, the whole package is fetched again and the working directory is copied again. Directory.Move then throws. RunAndCatch returns false and the user sees the "Unexpected error when downloading eRODS update" alert. The staging folder from this second attempt is probably left behind, because nothing after the failed Move cleans it up. The menu command behaves the same way.

The fix rests on one fact: the existence of ../Update means an update is waiting. I will name that folder once as a constant and use it in a small IsUpdatePending helper, which just calls Directory.Exists. The helper sits next to CombineWithinFolder. Both Directory.Exists and Directory.Move resolve the relative path against the current directory, so the check and the move agree on the same location. Directory.Exists also returns false rather than throwing when the path cannot be checked. In that case the code falls back to today's behaviour, which is safe.

CheckForUpdateSilent returns at once when an update is pending. It says nothing, which fits its contract of speaking only when there is something new to download. CheckForUpdate, which the user starts on purpose, shows a new alert instead: "An eRODS update has already been downloaded and will be applied the next time eRODS is started". It then returns without contacting the web service.

I put the check before the version query, not after it. While the folder exists a new download could never be moved into place, so asking the server would only lead to the same dead end. The side effect is that VM.LogWSActivity is not called on these early returns, because no web-service call happens. That is consistent with how it is used after the version query and in Preserve, after a real call.

The check also has to run inside the background task, just before ws.GetUpdate. The confirmation can be answered some time after the prompt appears. Another check may have finished a download in the meantime, for example a menu check while a login prompt was still open. In that case the task shows the pending message through Dispatcher.Invoke and returns from the RunAndCatch action. RunAndCatch then reports success, so r is true and the error alert does not appear. This narrows the window but does not close it. If two downloads really run at the same moment, the second Move still throws and the user gets the existing error alert, as today.

Both Move calls now use the constant instead of the literal "../Update". The silent path's comment, which says Directory.Move throws if ../Update already exists, stays true because the check does not change what Move does. The doc comments of both methods get a sentence describing the new pending-update behaviour. The existing "eRODS Update has been downloaded…" alert text stays unchanged for a fresh download.

I considered deleting an existing ../Update and replacing it with the fresher download. That would throw away a prepared update, and it could race with whatever applies the folder at startup. I also considered refactoring the two duplicated download bodies into one method. That is a wider change than this task needs, so each copy just gets the same few lines. Comparing the pending update's version with the latest one is not possible either, because the staged folder carries no version the code can read cheaply.

There are edge cases. If the startup step ever fails to remove ../Update, the menu will keep reporting a pending update and no new download will be offered. Today that user would get the download error every time, so this is no worse, and the message points at a restart. A folder that exists but holds a half-written update cannot happen through this code, because the staging folder is only renamed once it is complete.

A test should create ../Update relative to the working directory and check three things. The menu command shows the pending message and makes no web-service call. CheckForUpdateSilent shows nothing and returns. Confirming a prompt after the folder appears skips ws.GetUpdate and leaves no new PendingUpdate_ folder. Without the folder, both paths should behave exactly as today: the up-to-date alert, the confirm prompt, and the success alert after the move.

For callers, the login dialog's call to CheckForUpdateSilent still compiles unchanged. The only visible difference is that it no longer prompts while an update is waiting.

@@ -715,11 +715,17 @@
 
         /// <summary>
         /// Startup-style check that stays silent unless a newer version exists. A failed version
-        /// check shows nothing. On confirmation it downloads the update in the background with the
-        /// same staging steps as CheckForUpdate.
+        /// check shows nothing, and so does an update that is already downloaded and waiting in
+        /// the update folder, because a second download could not be moved into place. On
+        /// confirmation it downloads the update in the background with the same staging steps as
+        /// CheckForUpdate.
         /// </summary>
         public void CheckForUpdateSilent()
         {
+            if (IsUpdatePending())
+            {
+                return;
+            }
             Version curVersion = null;
             Version latestVersion = null;
             bool success = Utility.RunAndCatch(() =>
@@ -747,6 +753,17 @@
                             {
                                 bool r = Utility.RunAndCatch(() =>
                                 {
+                                    // The confirmation may be answered after another check has
+                                    // already finished a download, so nothing is fetched when
+                                    // the update folder has appeared in the meantime.
+                                    if (IsUpdatePending())
+                                    {
+                                        Dispatcher.Invoke(() =>
+                                        {
+                                            RadWindow.Alert(Utility.WrapText(UpdatePendingMessage));
+                                        });
+                                        return;
+                                    }
                                     eRODSUpdateResponse resp = ws.GetUpdate(AssemblyInfo.GetERODsVersion());
                                     // The current working directory is copied to a timestamped
                                     // staging folder beside it, and the downloaded exe and DLLs
@@ -766,7 +783,7 @@
                                         new FileInfo(dllPath).Directory.Create();
                                         File.WriteAllBytes(dllPath, dll.Contents);
                                     }
-                                    Directory.Move(updateFolder, "../Update");
+                                    Directory.Move(updateFolder, PendingUpdateFolder);
                                     Dispatcher.Invoke(() =>
                                     {
                                         RadWindow.Alert(Utility.WrapText("eRODS Update has been downloaded and will be applied the next time eRODS is started"));
@@ -789,10 +806,16 @@
 
         /// <summary>
         /// Menu version of the update check. It adds an "up to date" alert when the current version
-        /// is equal or newer, and an error alert when the check fails.
+        /// is equal or newer, and an error alert when the check fails. When an update is already
+        /// downloaded and waiting, it says so and does not contact the web service.
         /// </summary>
         void CheckForUpdate(object sender, ExecutedRoutedEventArgs e)
         {
+            if (IsUpdatePending())
+            {
+                RadWindow.Alert(Utility.WrapText(UpdatePendingMessage));
+                return;
+            }
             Version curVersion = null;
             Version latestVersion = null;
             bool success = Utility.RunAndCatch(() =>
@@ -821,6 +844,14 @@
                             {
                                 bool r = Utility.RunAndCatch(() =>
                                 {
+                                    if (IsUpdatePending())
+                                    {
+                                        Dispatcher.Invoke(() =>
+                                        {
+                                            RadWindow.Alert(Utility.WrapText(UpdatePendingMessage));
+                                        });
+                                        return;
+                                    }
                                     eRODSUpdateResponse resp = ws.GetUpdate(AssemblyInfo.GetERODsVersion());
                                     string updateFolder = $"../PendingUpdate_{DateTime.Now:yyyyMMddHHmmss}";
                                     DirectoryCopy.Copy(".", updateFolder);
@@ -831,7 +862,7 @@
                                         new FileInfo(dllPath).Directory.Create();
                                         File.WriteAllBytes(dllPath, dll.Contents);
                                     }
-                                    Directory.Move(updateFolder, "../Update");
+                                    Directory.Move(updateFolder, PendingUpdateFolder);
                                     Dispatcher.Invoke(() =>
                                     {
                                         RadWindow.Alert(Utility.WrapText("eRODS Update has been downloaded and will be applied the next time eRODS is started"));
@@ -889,6 +920,23 @@
         }
 
         /// <summary>
+        /// Folder a finished update download is moved into, relative to the working directory.
+        /// Its presence means an update is waiting to be applied at the next start.
+        /// </summary>
+        private const string PendingUpdateFolder = "../Update";
+        private const string UpdatePendingMessage = "An eRODS update has already been downloaded and will be applied the next time eRODS is started";
+
+        /// <summary>
+        /// True when an earlier download already moved an update into place and it has not been
+        /// applied yet. Directory.Exists returns false rather than throwing when the path cannot
+        /// be checked, so the update checks then behave as before.
+        /// </summary>
+        private static bool IsUpdatePending()
+        {
+            return Directory.Exists(PendingUpdateFolder);
+        }
+
+        /// <summary>
         /// Resolves fileName against folder and throws unless the result stays under it. The root
         /// gets exactly one trailing separator, so a sibling such as "…\PendingUpdate_X2" cannot
         /// pass the prefix test for "…\PendingUpdate_X\". A name like "..\a.dll", or a rooted name,
